The live view offset is chosen from the median of the display bands alone. When the spectrum is mostly quiet with one loud tone, lifting the median to −24 dBFS can carry that tone far above the top of the chart, so the band the user most wants to read is lost. Callers should be able to give an optional highest level for the loudest band, in dBFS, and have the offset settle low enough to respect it. Callers that give none must get exactly the offsets they get today, and easing between updates must stay.

TryComputeViewOffsetUpdate derives its goal from one number. rawDesired is -24.0 minus the median, that value is clamped into desired, and SmoothOffset eases the previous offset toward it. Nothing in that chain looks at the loudest band. The median is a good centre for broadband material, but it says nothing about how far a single tone stands above the rest, and a quiet spectrum with one strong tone is exactly what a spectroscope is often pointed at.

Take a median of −60 dB with the loudest band at −12 dB. Today rawDesired is +36, which is well inside the 80 dB limit, so desired should come out of the clamp as +36 too. Once the easing has run its course, the tone is drawn at +24 dBFS, far beyond full scale. With a ceiling of 0 dBFS, the room above the tone is 0 − (−12), or 12 dB, so the goal becomes +12. The tone then settles at 0 and the median at −48. The floor sits lower than −24, but that is the right trade when the caller has asked for the peak to stay in view.

The second case to keep in mind is the ordinary one. With a median of −40 dB and a loudest band of −30 dB, rawDesired is +16, while a ceiling of 0 would allow +30. The smaller of the two is still +16, so the ceiling does nothing and the tone lands at −14, as it does today. The limit therefore only ever lowers the goal. It never raises it to push a quiet peak up toward the ceiling, which would defeat the centring.

I put the limit between rawDesired and the clamp. Limiting after SmoothOffset would be stricter, because no update could then leave a peak above the ceiling, but a sudden transient would yank the whole display down in one step, and MaxOffsetStepDb exists to prevent that. Limiting the individual bands as they are drawn would flatten peaks and misstate their levels relative to their neighbours. Lowering the goal moves everything together and keeps the shape honest. The cost is that a new loud tone may stand above the ceiling for a few updates while the offset eases down, and the parameter's documentation should say so.

The ceiling has to be optional. The live monitor view model already calls this method with the existing arguments, so a trailing nullable parameter that defaults to null keeps that call compiling and gives it the same offsets. I don't want to choose a default ceiling here, since that would silently change what users see, and the right value depends on the chart's own range. A non-finite ceiling is treated like none, because a NaN passed through Math.Min would poison the offset.

The peak should come from every finite band, not only those that count toward the median. The view offset is added to each finite band, so any of them can leave the chart. IsFiniteDb is already the test used for drawing, and reusing it means a band that is never drawn cannot hold the offset down. If no band passes, the peak stays at negative infinity, the available room is infinite, and the median's goal stands without a special branch.

I leave rawDesired itself alone so it still means what the median asks for. It probably feeds the logged result, where a raw value above the desired one is a useful hint that a limit took hold. The overview comment at the top describes the steps from median to offset, so it needs to mention the new one.

Tests should pin the first example by feeding the returned offset back in until it stops moving, expecting +12 with a ceiling of 0 and +36 without one. They should also check that the second example gives the same result with and without the ceiling, that a NaN ceiling matches passing none, and that a NaN band does not disturb the peak. One more should start from +36 with the ceiling in place and confirm that a single update falls by no more than 2.5 dB, which I expect from SmoothOffset given its step limit.

@@ -1,6 +1,7 @@
 /*
  * Keeps the live display centred near −24 dBFS. TryComputeViewOffsetUpdate turns the display-band
- * median into a target offset, clamps it, smooths it from the previous offset, and returns both
+ * median into a target offset, lowers it where an optional peak ceiling requires, clamps it,
+ * smooths it from the previous offset, and returns both
  * the new offset and a result record for logging. ApplyViewOffsetToVisualBuffer then adds that
  * offset to each finite band, writing into a separate buffer.
  */
@@ -25,11 +26,20 @@
     /// </summary>
     public const double MaxOffsetStepDb = 2.5;
 
+    /// <summary>
+    /// Computes the next view offset from the display-band median, eased from the previous one.
+    /// </summary>
+    /// <param name="peakCeilingDb">
+    /// Highest level in dBFS at which the loudest band should settle. Null or a non-finite value
+    /// means no ceiling. The step limit still applies, so a sudden peak can stand above the
+    /// ceiling for a few updates.
+    /// </param>
     public static LiveRtaAutoFitUpdateResult TryComputeViewOffsetUpdate(
         IReadOnlyList<double> preOffsetDisplayDb,
         IReadOnlyList<double> freqHz,
         double previousOffsetDb,
-        out double newOffsetDb)
+        out double newOffsetDb,
+        double? peakCeilingDb = null)
     {
         // The out value is set first, so every early return below still hands back a clamped
         // offset.
@@ -89,7 +99,10 @@
 
         // Example: median −40 dB gives a raw offset of +16, which would lift the median to −24.
         var rawDesired = -24.0 - medianDb;
-        var desired = LiveRtaDisplayBandLevelPolicy.ClampAutoFitOffset(rawDesired);
+        // rawDesired stays the median-only value. The ceiling lowers the target before smoothing,
+        // so the display still eases toward it.
+        var limited = LimitToPeakCeiling(rawDesired, preOffsetDisplayDb, peakCeilingDb);
+        var desired = LiveRtaDisplayBandLevelPolicy.ClampAutoFitOffset(limited);
         var applied = LiveRtaDisplayBandLevelPolicy.SmoothOffset(previousClamped, desired, MaxOffsetStepDb);
         newOffsetDb = LiveRtaAutoFitInvariantGuard.EnforceOffsetAssignment(applied, "auto_fit_update");
 
@@ -104,6 +117,32 @@
             PreviousOffsetDb = previousClamped,
             WarnLargeOffset = Math.Abs(rawDesired) > MaxOffsetDb
         };
+    }
+
+    /// <summary>
+    /// Lowers the offset where it would lift the loudest band past the ceiling. Never raises it.
+    /// </summary>
+    private static double LimitToPeakCeiling(
+        double offsetDb,
+        IReadOnlyList<double> preOffsetDisplayDb,
+        double? peakCeilingDb)
+    {
+        if (peakCeilingDb is not double ceilingDb || !double.IsFinite(ceilingDb))
+        {
+            return offsetDb;
+        }
+
+        // Every finite band counts, because the view offset is added to all of them.
+        var peakDb = double.NegativeInfinity;
+        foreach (var levelDb in preOffsetDisplayDb)
+        {
+            if (LiveRtaDisplayBandLevelPolicy.IsFiniteDb(levelDb))
+            {
+                peakDb = Math.Max(peakDb, levelDb);
+            }
+        }
+
+        return Math.Min(offsetDb, ceilingDb - peakDb);
     }
 
     /// <summary>
